Applying the data is all or nothing in the wrong way. The passes run one after another, and an exception in any of them stops every pass after it. For example, one malformed attack entry means weapons, armor, food, creatures, player health, multiplayer and recipes are never applied. The exception also escapes to whatever triggered the apply, such as scene start-up or a config sync. Each pass should be isolated: a failing pass is reported by name with its exception, and the others still apply. A final line should say which passes failed. When nothing fails, the log should stay exactly as it is today.

`ApplyAll` is the single entry point that runs every data-driven pass: attacks, the four item passes, creatures and player behind their config toggles, multiplayer, and recipes when `ObjectDB.instance` is set. The calls are plain statements with no protection around them. The first pass that throws unwinds the whole method, so every pass after it is silently skipped. The one trace left is the exception that reaches the caller.

That caller matters. `ApplyAll` is invoked from the `ZNetScene.Awake` and `ObjectDB.CopyOtherDB` hooks and from the config-sync handler. So an exception raised by a data problem lands inside game start-up or a sync callback rather than staying inside the mod. The passes read user-editable JSON, which makes a bad entry the most likely failure and the least deserving of taking everything else down. `AttackPatch` runs first, so a mistake there costs the most: eight passes lost for one entry.

I want each pass run on its own. A small private helper, `Run`, takes the pass name and an `Action`, counts the run, invokes the action inside a try/catch, and on failure records the name and logs the exception with that name in front. `ApplyAll` keeps its exact order, its config checks, the `ObjectDB.instance` check and both explanatory comments. Only the bare calls become `Run(...)` calls. After the last pass, if anything failed, one more line reports how many of the passes that ran failed and which ones.

I considered putting try/catch inside each pass instead. That would spread the same guard over six patch classes. It would also still give no overview, because a pass that dies never reaches its own `Summary` line. `ApplyAll` is the only place that knows the full list of passes, so it is the natural place to isolate them and report the result. I also considered a try/catch around the whole body, which would only protect the caller. It would still drop every pass after the failing one, which is the real loss.

For the actions I use lambdas such as `() => AttackPatch.Apply()` rather than method groups. The calls are written as statements today, so these are probably void methods. A lambda whose body is a call statement converts to `Action` even if some pass happens to return a value, so it is the safer choice without checking every signature. `Action` and `Exception` come from `System`, so that using directive is needed. The running count travels by `ref int` so the final line can say "n of m" without keeping a second list of names.

Logging goes through `FroggyPlugin.Log.LogInfo`, the only log call already used here. Each failure line carries the prefix `[FroggyMod]`, the pass name and the exception's full text, stack trace included, which is what someone fixing the JSON or the pass needs. On a clean run no new line is printed at all. The existing per-pass `Summary` lines come out unchanged, so anything that captures the log, like the test world that wraps `ApplyAll("test", false)`, sees exactly today's output.

One edge case deserves honesty: a pass that throws halfway keeps whatever it had already changed, since nothing is rolled back. I document that on the helper rather than pretend otherwise. Undoing partial work would need a snapshot per pass, which is far beyond this method's job. The file header also claims every pass ends with a summary line. A failed pass no longer does, so that sentence has to say "each completed pass" and mention that a throwing pass is logged and skipped. `ApplyAll` stays `public static void` with the same parameters, so no caller changes.

Take an example. Suppose `AttackPatch.Apply` throws a `NullReferenceException`, with creatures enabled, player health disabled and `ObjectDB.instance` set. Today the log shows the "applying data" line. The exception then leaves `ApplyAll` and nothing else is applied. With isolation the log shows the "applying data" line, then "[FroggyMod] attacks pass failed: System.NullReferenceException..." with its trace. Summaries from weapons, armor, shields, food, creatures, multiplayer and recipes follow. The last line reads "[FroggyMod] 1 of 8 passes failed and were skipped (attacks); the rest were applied". With creatures and player off and no `ObjectDB.instance`, and nothing failing, output is the same as today with no extra line.

A test should pin down three things. First, a pass forced to throw does not stop later passes from printing their summaries. Second, the final line names exactly the failing passes and counts only the passes whose toggles let them run. Third, a clean run produces no failure line. It is also worth checking that `ApplyAll` itself no longer throws when a pass does.

@@ -1,8 +1,10 @@
 /*
  * Runs every data-driven pass in one go and holds what the passes share: the damage text, the
- * damage rewrite from a JSON entry, the verbose log and the one summary line each pass ends with.
+ * damage rewrite from a JSON entry, the verbose log and the one summary line each completed pass
+ * ends with. A pass that throws is logged by name and skipped so the passes after it still run.
  */
 using FroggyMod.Patches;
+using System;
 using System.Collections.Generic;
 
 namespace FroggyMod
@@ -12,17 +14,24 @@
         public static void ApplyAll(string reason, bool synced)
         {
             FroggyPlugin.Log.LogInfo("[FroggyMod] applying data (" + reason + (synced ? ", after config sync" : "") + ")");
-            AttackPatch.Apply();
-            ItemPatch.ApplyWeapons();
-            ItemPatch.ApplyArmor();
-            ItemPatch.ApplyShields();
-            ItemPatch.ApplyFood();
-            if (FroggyPlugin.Cfg.Creatures.Value) CreaturePatch.Apply();
+            int ran = 0;
+            var failed = new List<string>();
+            Run("attacks", () => AttackPatch.Apply(), ref ran, failed);
+            Run("weapons", () => ItemPatch.ApplyWeapons(), ref ran, failed);
+            Run("armor", () => ItemPatch.ApplyArmor(), ref ran, failed);
+            Run("shields", () => ItemPatch.ApplyShields(), ref ran, failed);
+            Run("food", () => ItemPatch.ApplyFood(), ref ran, failed);
+            if (FroggyPlugin.Cfg.Creatures.Value) Run("creatures", () => CreaturePatch.Apply(), ref ran, failed);
             // PlayerPatch.Apply does not check the toggle itself.
-            if (FroggyPlugin.Cfg.PlayerHealth.Value) PlayerPatch.Apply();
-            MultiplayerPatch.Apply();
+            if (FroggyPlugin.Cfg.PlayerHealth.Value) Run("player", () => PlayerPatch.Apply(), ref ran, failed);
+            Run("multiplayer", () => MultiplayerPatch.Apply(), ref ran, failed);
             // RecipePatch.Apply needs ObjectDB.instance to be set.
-            if (ObjectDB.instance != null) RecipePatch.Apply();
+            if (ObjectDB.instance != null) Run("recipes", () => RecipePatch.Apply(), ref ran, failed);
+            if (failed.Count > 0)
+            {
+                FroggyPlugin.Log.LogInfo(string.Format("[FroggyMod] {0} of {1} passes failed and were skipped ({2}); the rest were applied",
+                    failed.Count, ran, string.Join(", ", failed)));
+            }
         }
 
         /// <summary>
@@ -81,5 +90,23 @@
             if (!string.IsNullOrEmpty(extra)) line += "; " + extra;
             FroggyPlugin.Log.LogInfo(line);
         }
+
+        /// <summary>
+        /// Runs one pass. An exception is logged with the pass name and recorded in failed, so the
+        /// passes after it still run; the pass keeps whatever it changed before it threw.
+        /// </summary>
+        private static void Run(string pass, Action apply, ref int ran, List<string> failed)
+        {
+            ran++;
+            try
+            {
+                apply();
+            }
+            catch (Exception e)
+            {
+                failed.Add(pass);
+                FroggyPlugin.Log.LogInfo("[FroggyMod] " + pass + " pass failed: " + e);
+            }
+        }
     }
 }
